The tests for the update check can pass without testing anything. If a local vendor server never comes up, start-up waits 20 s and carries on regardless. The app then sees a refused connection and starts normally, so the same-version test still passes. Such tests should fail clearly when their server is missing.

`Vendor` starts the vendor API on a background thread. It then calls `SpinWait.SpinUntil` for up to 20000 ms, polling until the server answers its own version code. The boolean that `SpinUntil` returns is thrown away, so a server that never answers looks the same as one that did. `Launch` then points `WebRequest.DefaultWebProxy` at whatever address it was given. Nothing checks that a real server sits behind it.

Take the case where port 5082 is busy or the server fails to start. `SameVersionStartsNormally` launches against `http://127.0.0.1:5082`, and the app gets a refused connection, just as with `Unreachable`. The first test shows that a refused connection still gives the Dashboard main screen. So today the assertion passes, but it proves nothing about the same-version path. With the new lines, `Launch` finds that address missing from the set of ready servers and fails with "Vendor API http://127.0.0.1:5082 did not answer its version code." If port 5081 fails, `NewerVersionShowsTheUpdateNoticeAndClearsTheSignIn` already fails today, but only on an odd screen mismatch. It now fails on the same clear message.

I don't want to throw from `Vendor` itself. It runs inside the static constructor, so a throw would become a type-initialisation failure that breaks every test in the class, including the ones that never use a vendor server. Instead I record each URL whose wait succeeds in a static set. The check goes in `Launch`, which every test already passes through, and it only applies when the address is not `Unreachable`. Tests on the unreachable path behave exactly as before. Static field initialisers run before the static constructor body, so the set exists by the time `Vendor` adds to it, even though it is declared after the method.

The URL in the set and the address the tests pass must match exactly. Both are built as `http://127.0.0.1:` plus the port, with no trailing slash, so the lookup holds. The comment above the wait has to say what now happens to a server that never answers.

@@ -31,12 +31,23 @@
 		new Thread(() => Assembly.Load("VendorApi").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url, "--VersionCode", versionCode } })) { IsBackground = true }.Start();
 		var client = new HttpClient(new HttpClientHandler { UseProxy = false });
 		// Waits up to 20 s until the server answers its own version code. A refused connection
-		// counts as not ready yet.
-		SpinWait.SpinUntil(() => { try { return client.GetStringAsync(url + "/User/GetAndroidMeta").Result == versionCode; } catch { return false; } }, 20000);
-	}
+		// counts as not ready yet. A server that never answers is left out of ReadyVendors, so the
+		// tests that rely on it fail instead of quietly running against no server.
+		if (SpinWait.SpinUntil(() => { try { return client.GetStringAsync(url + "/User/GetAndroidMeta").Result == versionCode; } catch { return false; } }, 20000))
+			ReadyVendors.Add(url);
+	}
+
+	/// <summary>
+	/// The vendor API addresses that answered their own version code at start-up.
+	/// </summary>
+	static readonly HashSet<string> ReadyVendors = new HashSet<string>();
 
 	static void Launch(bool signedIn, string vendorApi = Unreachable)
 	{
+		// Any address other than Unreachable must be a vendor server that came up. Otherwise the app
+		// would see a refused connection and start as if there were no update check at all.
+		if (vendorApi != Unreachable)
+			Assert.True(ReadyVendors.Contains(vendorApi), $"Vendor API {vendorApi} did not answer its version code.");
 		Device.Reset();
 		if (signedIn) Device.Storage["isLoggedIn"] = "Y";
 		WebRequest.DefaultWebProxy = new WebProxy(vendorApi);
